The zone index of a favorite talkgroup entry can end up wrong or fail outright. If the selected record's name or range text is empty, the entry silently keeps the zone number of whichever record was selected before. If the text does not begin with a number, as with a folder simply called "North", the check throws instead of returning its result. An entry must never carry a zone left over from another record. Whenever the selected text yields no zone number, the zone index should be 0, as when nothing is selected. Texts that do start with a number must give the same zone as today.

The zone index is derived data: it is the number in front of the first ':' in a text field of the record that "index" selects. In one mode the text comes from Folders_List_Name, in the other from range. Both branches do the same thing with it: skip everything if the string is null or empty, otherwise split on ':' and pass the first piece to Convert.ToInt32. That works for a well-formed text and goes wrong in two different ways for anything else.

The first way is quiet. When the text is empty, neither branch assigns zoneIndex.Value, so the field holds whatever it held before. Suppose a record named "3:North" is selected and the zone index becomes 3. The user then picks a record whose name is empty. Under the present lines the zone index is still 3, although nothing in the new record says so. The header describes the id and the zone index as both coming from the currently selected record, so a leftover 3 breaks that promise without any sign of trouble.

The second way is loud. A record named "North" has no ':' at all, so the split returns the whole word and Convert.ToInt32 throws a FormatException. ":North" does the same, because the piece before the colon is an empty string, and a number too large for an int throws an OverflowException. The header says these methods always return true and only adjust values, never reject them. An exception leaving such a method is worse than a rejection, since whatever runs the constraints probably has no reason to expect one.

Both failures have the same answer: if the text gives no zone number, the zone index should be 0. I take 0 because the header already names it as the value both fields get when nothing is selected, so no new marker value enters the data. The cost is that a malformed name is no longer distinguishable from no selection by looking at the zone index alone. I accept that, because the index reference itself still tells the two apart, and neither a stale number nor an exception tells the user anything more useful.

I could keep the two branches and add an else to each, plus a try/catch around the conversion. That would spell the same rule out twice, and the duplication is already what makes the branches awkward: a rule fixed for folder names could easily be missed for ranges. Instead I put the reading of the text into one private method, ParseZoneIndex, which always returns a number. Each branch then only fetches its own field and assigns the result, so there is no path through either branch that leaves the old value in place. The split array and the separator array have no further use and go away.

For the number itself I use int.TryParse on the part before the first colon. It accepts the same integer format as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so every text that converts today converts to the same value. "3:North" gives 3 before and after, and a bare "3" still gives 3 because a text without a colon is taken whole. "North", ":North" and an oversized number give 0 instead of throwing, and an empty text gives 0 instead of the previous record's number.

I leave the mode tests exactly as they are, including the fact that one compares mode.Value and the other mode.Index. If neither matches, no assignment happens and the zone index keeps its value, which is a separate question about what other modes mean. I also do not clamp the parsed number. Any limits probably belong to the range field itself, and that still has to be checked if a negative prefix ever turns out to matter.

One effect is visible to callers beyond the missing exception. An entry that already holds a leftover zone number, and whose selected record has an empty text, will have it set to 0 the next time this check runs. That is the intended correction, but it means data can change without the user touching the entry. The header comment has to state the new rule, and the remark that an empty name leaves the zone index unchanged has to go because it becomes false.

A test should drive the public method with stub nodes rather than the private parser. The most important case selects "3:North", then a record with an empty name, and expects 3 followed by 0. Beside it belong "North" and ":North" giving 0 with a return value of true, and a bare "3" giving 3. Each case should run once through Folders_List_Name and once through range, so that the two modes cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Fills in a favorite-list record's talkgroup id and zone index from the record that its sibling
  * "index" reference currently selects. The sibling "mode" decides which field the zone index is
- * parsed from. When the index has no selection, both values are reset to 0. Both methods always
- * return true, so they only adjust values and never reject them.
+ * parsed from. When the index has no selection, both values are reset to 0. The zone index is also
+ * reset to 0 when the text it is parsed from does not start with a zone number, so it does not keep
+ * the number of a record that was selected earlier. Both methods always return true, so they only
+ * adjust values and never reject them.
  */
 using System;
 using BELVEVEX.DL.Interface;
@@ -39,36 +41,50 @@
             return true;
         }
 
+        // Separates the zone number from the rest of a folder name or range text.
+        private const char ZoneSeparator = ':';
+
+        // Zone index of an entry that has no zone; the same value is used when nothing is selected.
+        private const int NoZoneIndex = 0;
+
+        // Returns the zone number before the first ':'; for example "3:North" gives 3. A text
+        // without a ':' is read as a whole. A text that is empty, or whose first part is not a
+        // valid number, gives NoZoneIndex.
+        private static int ParseZoneIndex(string zoneText)
+        {
+            if (string.IsNullOrEmpty(zoneText))
+            {
+                return NoZoneIndex;
+            }
+
+            int separatorPos = zoneText.IndexOf(ZoneSeparator);
+            string zoneNumber = separatorPos < 0 ? zoneText : zoneText.Substring(0, separatorPos);
+
+            int zone;
+            if (!int.TryParse(zoneNumber, out zone))
+            {
+                return NoZoneIndex;
+            }
+            return zone;
+        }
+
         public static bool Valid_Constraint_favorite_TG_list_zone_index(INode self)
         {
             IRangeField zoneIndex = self as IRangeField;
             IRefField index = self.GetSibling("index") as IRefField;
             IListField mode = self.GetSibling("mode") as IListField;
 
-            string[] aStr = null;
             if (index.AbsIndex != 0)
             {
-                char[] chSplit = { ':' };
                 if (mode.Value == 0)
                 {
                     string groupListName = ((index.SelRecord as INoneRecSet)["Folders_List_Name"] as IStrField).StrValue;
-                    // A null or empty name leaves the zone index unchanged.
-                    if (!string.IsNullOrEmpty(groupListName))
-                    {
-                        // The zone index is the number before the first ':'; for example "3:North"
-                        // gives 3. Convert.ToInt32 throws if that part is not numeric.
-                        aStr = groupListName.Split(chSplit);
-                        zoneIndex.Value = Convert.ToInt32(aStr[0]);
-                    }
+                    zoneIndex.Value = ParseZoneIndex(groupListName);
                 }
                 else if (mode.Index == 1)
                 {
                     string groupRange = ((index.SelRecord as INoneRecSet)["range"] as IStrField).StrValue;
-                    if (!string.IsNullOrEmpty(groupRange))
-                    {
-                        aStr = groupRange.Split(chSplit);
-                        zoneIndex.Value = Convert.ToInt32(aStr[0]);
-                    }
+                    zoneIndex.Value = ParseZoneIndex(groupRange);
                 }
             }
             else
